When one sync batch carries several revisions of the same company, the fast update path queues a full company row for each, though only the last one matters once the list is applied. Queue one row per company with its latest values, and still record every revision.

The FastUpdates overload builds a Company_FastUpdate and a Revision_FastUpdate and adds both to the caller's list, whatever the list already holds. If a batch has two revisions for company A, the first naming it "North" and the second "North Farm", the list ends up with four entries: row, revision, row, revision. The first row is written only to be overwritten by the second. With the new lines the list holds three entries: one row carrying "North Farm", then the two revision entries. A single revision for a company still gives a row followed by its revision.

The place to do this is where the row enters the list, because CompanyID is at hand there and nothing has to be read from the database. I put the new row in the slot of the earlier one instead of removing that one and appending, since rows queued in between may depend on the company being there first. Revision entries are always appended, because each revision is a record of its own and must not be collapsed.

The search has to run from the end of the list. Factories for other payload versions probably append company rows to the same list too, so it can already hold more than one row for a company. Replacing the first of them would let an older row further down win; replacing the last keeps today's outcome, where the most recently processed revision decides. I compare with object.Equals, so an unset CompanyID does not throw inside the search. The search comes after both entries are built, so a parsing or mapping failure still leaves the list untouched.

The caller hands its list through by ref and returns the result, so its call is unaffected, but it has to be checked that whatever applies the list does not expect strict row and revision pairs. It also needs checking that applying a company row writes the whole row, so that dropping the earlier one loses nothing. Tests should pin down the three entries and their order for two revisions of A, separate rows for A and B, and a list that starts with two rows for A, where only the later is replaced. The comments that speak of appending only need to follow.

@@ -3,7 +3,8 @@
  * ProcessRevision deserializes the payload, builds a Company for its CompanyID, copies every
  * mapped field onto it, takes Deleted from the revision, and saves the company with a database
  * Revision built from the sync revision. The FastUpdates overload maps the same fields into a
- * Company_FastUpdate and appends it, followed by a Revision_FastUpdate, to the caller's list
+ * Company_FastUpdate and puts it in the caller's list, in place of the latest row already there
+ * for the same CompanyID or else at the end, and then appends a Revision_FastUpdate,
  * without any database access. Neither overload throws; errors come back in
  * ProcessRevisionResult.ErrorMessage with the exception text.
  */
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// This path does not touch the database; it only appends to the caller's FastUpdates list,
-        /// which the caller applies later.
+        /// This path does not touch the database; it only changes the caller's FastUpdates list,
+        /// which the caller applies later. A company row already queued for the same CompanyID is
+        /// replaced, while every revision gets its own entry.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -114,11 +116,23 @@
                     companyFastUpdate.AcresUnit = obj_Company.AcresUnit;
                 }
 
-                // Both entries exist before the first Add, so a parsing or mapping exception
+                // Both entries exist before the list is changed, so a parsing or mapping exception
                 // leaves the caller's list as it was. The revision entry is keyed by CompanyID and
                 // the row's TableName, and it is added after the row.
                 Revision_FastUpdate revisionFastUpdate = revision.ToDatabaseRevisionFast(obj_Company.CompanyID, companyFastUpdate.TableName);
-                FastUpdates.Add(companyFastUpdate);
+
+                // Searched from the end, so that no older row for this company is left after the
+                // new one. The slot is reused to keep the row ahead of anything queued since.
+                int queuedRowIndex = FastUpdates.FindLastIndex(row => row is Company_FastUpdate
+                    && object.Equals(((Company_FastUpdate)row).CompanyID, companyFastUpdate.CompanyID));
+                if (queuedRowIndex >= 0)
+                {
+                    FastUpdates[queuedRowIndex] = companyFastUpdate;
+                }
+                else
+                {
+                    FastUpdates.Add(companyFastUpdate);
+                }
                 FastUpdates.Add(revisionFastUpdate);
 
                 Result.Success = true;
